The code that refreshes the home page, the account button, the notification labels and the pause button packs several decisions and assignments into single very long lines. Choosing the folder text takes a nested conditional, and the signed-in and signed-out looks of the account button are interleaved, with the same condition repeated for each property. This makes it hard to see what each state displays and easy to get one half wrong when changing it. Make each state and each step readable on its own. Every text, value, colour, visibility rule and order of updates must stay exactly as it is today.

The refresh code decides what the user sees from a handful of values: `connected`, `own`, `active`, `quota` and `notices`. The decisions themselves are small, but several are written as one physical line that holds a null check, a block, several assignments and conditionals inside them. The cause of the difficulty is purely this form. A reader has to match braces and colons across a very wide line to find out which text belongs to which state, and a change to one property touches a line that also carries half a dozen unrelated ones.

The folder text is the clearest case. It is a conditional nested in the else part of another, and the middle and last branches both begin with a number being concatenated, so the eye has to work out where one ends. It is really a three-way choice, and an if, else if, else chain says that directly. With three folders and none active, the present expression fails `own.Length == 0`, passes `active == 0` and yields a text starting "3 folder tersimpan." With three folders and two active it yields one starting "2 dari 3 folder aktif." The chain tests the same two conditions in the same order, so both inputs give the same texts.

The account button has a different awkwardness. Inside the check on `button.Tag`, the test on `connected` is repeated for the radius, the background, the foreground, the border and the accessible name. Those five values are two complete looks that have been interleaved. I want one test on `connected` with each look listed whole beneath it: 20, `Accent83`, `OnAccent126`, no border and "Menu profil" when connected, and 14, `Panel29`, `Text29`, a border of 1 and "Masuk" otherwise. Adding a property to one look then makes its absence in the other easy to notice.

I keep the conditionals that choose a single value, such as the label text, the tag and the pause or play glyph. They are short, they are not nested, and turning them into branches would add length without making anything clearer. I also considered moving each block into a method of its own, but these blocks share several locals with the code around them, so that would mean passing those along and spreading a short sequence over more names. Laying the blocks out in place is enough.

The quota bar needs a little care. Today the value is 0 when `quota` is null or its total is not positive, and otherwise a clamped share of 1000. I split that into an if and an else with the same guard, so the division is still reached only with a real snapshot and a positive total. A use of 250 out of 1000 gives 250 before and after, and 1500 out of 1000 is still held at 1000. Visibility is set before the value, as now, and it still depends on `syncCard153` being null as well as on the snapshot.

Order matters elsewhere too. The attention text must still overwrite the ordinary folder text, so that block stays after the chain and sets `homeSync93` first. For the account button, the text is set on every refresh, the tag is stored before the style is applied, and `PerformLayout` on the parent stays outside the tag check, so it runs even when the style has not changed. I have to watch the closing braces there, because pulling the layout call into the inner block would silently change behaviour.

The notification labels keep their loop over all slots, hiding those at or past `notices.Count` and writing text only to the others. For the pause button I leave the cast through `object` alone. It looks odd, but whether it can be simplified depends on how the field is declared, which still has to be checked, and it is a separate question from layout.

Nothing changes for callers: `UpdateHome93` is called from other parts of the program without arguments and that still holds. The existing comments describe the same rules and remain true. If a test is written, it should pin the three folder texts, the bar at a missing quota and above the total, and the account button switching from signed out to signed in and back, checking all five style properties each time.

@@ -68,20 +68,50 @@
         homeResume107.Visible = connected && own.Length > 0 && active == 0;
         homeResume107.Enabled = !busy && !pairsFault77 && !exitRequested107;
         homeSync93.Text = HomeState93.Sync(connected, pairsFault77, syncExecuting, NetworkHeld76(), own.Length, active);
-        homeFolders93.Text = own.Length == 0 ? "Folder belum dipilih. Gunakan tombol backup untuk memulai." : active == 0 ? own.Length + " folder tersimpan. Pilih Lanjutkan sinkronisasi untuk mengaktifkan kembali backup otomatis." : active + " dari " + own.Length + " folder aktif. Perubahan diperiksa otomatis saat aplikasi berjalan.";
+        if (own.Length == 0) homeFolders93.Text = "Folder belum dipilih. Gunakan tombol backup untuk memulai.";
+        else if (active == 0) homeFolders93.Text = own.Length + " folder tersimpan. Pilih Lanjutkan sinkronisasi untuk mengaktifkan kembali backup otomatis.";
+        else homeFolders93.Text = active + " dari " + own.Length + " folder aktif. Perubahan diperiksa otomatis saat aplikasi berjalan.";
         // Overrides the normal status when sync is idle and at least one of this user's pairs has
         // a stored report whose issue text is not empty.
-        if (connected && active > 0 && !syncExecuting && !pairsFault77 && own.Any(p => homeReports93.ContainsKey(p.PairId) && HomeState93.Issue(homeReports93[p.PairId]).Length > 0)) { homeSync93.Text = "Beberapa file perlu perhatian"; homeFolders93.Text = "Lihat Aktivitas untuk transfer tertunda atau salinan konflik. Rincian teknis tersedia dari halaman tersebut."; }
+        if (connected && active > 0 && !syncExecuting && !pairsFault77 && own.Any(p => homeReports93.ContainsKey(p.PairId) && HomeState93.Issue(homeReports93[p.PairId]).Length > 0)) {
+            homeSync93.Text = "Beberapa file perlu perhatian";
+            homeFolders93.Text = "Lihat Aktivitas untuk transfer tertunda atau salinan konflik. Rincian teknis tersedia dari halaman tersebut.";
+        }
         var quota = quota88.Get(DriveBinding84);
         // The bar uses a scale of 0 to 1000. For example, Used 250 and Total 1000 gives 250, usage
         // above the total is clamped to 1000, and a missing quota or a zero total gives 0. The bar
         // is hidden while syncCard153 exists.
-        if (homeQuota93 != null) { homeQuota93.Visible = quota != null && syncCard153 == null; homeQuota93.Value = quota == null || quota.Total <= 0 ? 0 : (int)Math.Max(0d, Math.Min(1000d, (double)quota.Used / (double)quota.Total * 1000d)); }
+        if (homeQuota93 != null) {
+            homeQuota93.Visible = quota != null && syncCard153 == null;
+            if (quota == null || quota.Total <= 0) homeQuota93.Value = 0;
+            else homeQuota93.Value = (int)Math.Max(0d, Math.Min(1000d, (double)quota.Used / (double)quota.Total * 1000d));
+        }
         UpdateSimple95(connected, own, active);
         UpdateProgress100();
         // The button's Tag records the style it last received, so colours, radius and border
         // change only when the sign-in state flips rather than on every refresh.
-        if (headerAccount93 != null) { var button = headerAccount93 as DesignButton83; headerAccount93.Text = connected ? Initials126.Of(identity) : "Masuk"; var tag = connected ? "primary29" : "action29"; if (button != null && !Equals(button.Tag, tag)) { button.Tag = tag; button.Radius99 = connected ? 20 : 14; button.BackColor = connected ? Accent83 : Panel29; button.ForeColor = connected ? OnAccent126 : Text29; button.FlatAppearance.BorderSize = connected ? 0 : 1; button.AccessibleName = connected ? "Menu profil" : "Masuk"; } if (headerAccount93.Parent != null) headerAccount93.Parent.PerformLayout(); }
+        if (headerAccount93 != null) {
+            var button = headerAccount93 as DesignButton83;
+            headerAccount93.Text = connected ? Initials126.Of(identity) : "Masuk";
+            var tag = connected ? "primary29" : "action29";
+            if (button != null && !Equals(button.Tag, tag)) {
+                button.Tag = tag;
+                if (connected) {
+                    button.Radius99 = 20;
+                    button.BackColor = Accent83;
+                    button.ForeColor = OnAccent126;
+                    button.FlatAppearance.BorderSize = 0;
+                    button.AccessibleName = "Menu profil";
+                } else {
+                    button.Radius99 = 14;
+                    button.BackColor = Panel29;
+                    button.ForeColor = Text29;
+                    button.FlatAppearance.BorderSize = 1;
+                    button.AccessibleName = "Masuk";
+                }
+            }
+            if (headerAccount93.Parent != null) headerAccount93.Parent.PerformLayout();
+        }
         Refresh153(false);
     }
     async Task OpenHomeFolder93() {
@@ -168,7 +198,13 @@
         homeAttention95.Text = notices.Count == 0 ? "Tidak ada masalah yang dilaporkan pada sesi ini." : notices.Count + " hal perlu perhatian\n" + string.Join("\n", notices.Take(3).Select(x => "• " + x.Title)) + "\nBuka Notifikasi untuk rincian.";
         // Slot i is visible only when notice i exists, so an earlier longer list never leaves
         // stale text showing.
-        if (notificationSummary95 != null) { notificationSummary95.Text = notices.Count == 0 ? "Tidak ada masalah yang perlu perhatian." : notices.Count + " hal perlu perhatian"; for (var i = 0; i < notificationLabels95.Count; i++) { notificationLabels95[i].Visible = i < notices.Count; if (i < notices.Count) notificationLabels95[i].Text = notices[i].ToString(); } }
+        if (notificationSummary95 != null) {
+            notificationSummary95.Text = notices.Count == 0 ? "Tidak ada masalah yang perlu perhatian." : notices.Count + " hal perlu perhatian";
+            for (var i = 0; i < notificationLabels95.Count; i++) {
+                notificationLabels95[i].Visible = i < notices.Count;
+                if (i < notices.Count) notificationLabels95[i].Text = notices[i].ToString();
+            }
+        }
         // Runs when idle and not held by the network, and CustomerState95.AllChecked accepts the
         // enabled pairs against the stored reports. It then replaces the text written by
         // UpdateHome93.
@@ -184,7 +220,13 @@
         if (connected && ConfiguredMirror87() != null && !syncExecuting) homeFolders93.Text += "\nFile saya tersedia melalui Buka folder GalriLor.";
         // Shows pause while any pair is active and play otherwise. While busy, the button stays
         // enabled only if the busy state comes from a running sync.
-        if (headerPause95 != null) { headerPause95.Text = ""; ((DesignButton83)(object)headerPause95).Glyph83 = active > 0 ? "pause" : "play"; headerPause95.Invalidate(); headerPause95.AccessibleName = active > 0 ? "Jeda sinkronisasi" : "Lanjutkan sinkronisasi"; headerPause95.Enabled = connected && own.Length > 0 && (!busy || syncExecuting); }
+        if (headerPause95 != null) {
+            headerPause95.Text = "";
+            ((DesignButton83)(object)headerPause95).Glyph83 = active > 0 ? "pause" : "play";
+            headerPause95.Invalidate();
+            headerPause95.AccessibleName = active > 0 ? "Jeda sinkronisasi" : "Lanjutkan sinkronisasi";
+            headerPause95.Enabled = connected && own.Length > 0 && (!busy || syncExecuting);
+        }
     }
     string QuotaText88() {
         var quota = quota88.Get(DriveBinding84);
